The Hotel_setBll tests nearly always work with one hotel at a time: a test points the shared hotelId at a hotel, writes rows for it and reads them back. Almost nothing checks that a read under one hotel leaves out another hotel's rows. A query that lost its hotel filter could slip through. So could a write that touched the wrong hotel. We want cases that seed two hotels side by side and confirm each one sees only its own data. These cases should cover base rules, rooms and room types, goods and goods types, stock ledger reads and the hotel record.

The suite is built around one helper, As. It sets the static Hotel_setBll.hotelId and returns a new BLL. Its comment already warns that a later As call changes the hotel for earlier instances too, because the field is static. Each test then uses a hotel number of its own and makes nearly all of its assertions about that one hotel. A read that came back with rows from a neighbouring hotel would only fail if that neighbour's rows happened to be present at the same moment. Nothing arranges for that on purpose. Per-hotel scoping is exactly what the hotelId static exists for, so it deserves its own cases rather than being left to chance.

The header comment sums the file up: it writes through the BLL or the Store and reads back, and the last three tests cover empty replies, cached reads and failures. I want to extend it so it also states that some tests seed two hotels and check that reads stay with the current one. The sentence about the last three tests remains true. I am placing every new test before EmptyReplies, so those three stay at the end.

I will put each new case right after the single-hotel test for the same area, so a reader finds the isolation check next to the behaviour it guards. That gives five new facts. The first follows BaseRules_AreStoredAndReadByForm, the second follows Rooms_AddListUpdateDelete, and the third follows the goods test. The fourth follows the stock test and the fifth follows the hotel-record test. The hotel numbers 461 to 468 and 473 to 474 are new. The existing tests use 450 to 460 and 470 to 472, so the new rows cannot collide with theirs.

For base rules I store the same form and key, "checkOut" and "hour", for hotels 461 and 462, with values "11" and "14". Then I read HotelBaseSet_GetAllHotelIdData("checkOut") under each hotel and expect a single row with its own value. If the read ignored hotelId, Single would throw on two rows, or a read would return the other hotel's value. I deliberately avoid Set_room_GetNameValue here. That read is probably backed by the ListData.g_xitong_shezhi cache, whose rows carry no hotel, and a cache-backed answer would make the isolation check depend on cache state rather than on the query.

For rooms I add one valid room type per hotel, "Standard 463" and "Standard 464", through the Store. Then I add room 301 under 463 and room 401 under 464 through AddRoom, and assert that each returned id is positive. RefreshRoom under 463 should give exactly ["301"], and GetRoomTypeIdName should give ["Standard 463"]; the same reads under 464 give ["401"] and ["Standard 464"]. If the room query dropped its hotel filter, the 463 read would give ["301", "401"] and the equality check would fail.

The same room test also pins down the behaviour the As comment describes. I keep the first instance, created for 463, and read RefreshRoom on it after As(464) has run. Because hotelId is static, that read gives ["401"] rather than ["301"]. Calling As(463) again brings ["301"] back. Until now the comment only stated this and no assertion checked it. I will extend the comment on As to say that the room isolation test relies on it, so a future change to how the BLL holds its hotel would have to face the test rather than a comment.

For goods, hotel 467 gets the type "Snacks" with the good "crisps", and hotel 468 gets "Fruit" with "apple". Both are inserted through GoodSet_InsertOneGoodsType and GoodSet_InsertOneGood, the same way the goods test inserts them. I read GoodSet_GetAllGoodsType and GoodSet_GetAllGoodsDetail under 468 and expect a single row each. Then I delete 468's good with GoodSet_DeleteOneGood and expect 1, and switch back to 467 to confirm that its type and its crisps are still there. That last step makes the case cover writes as well as reads: a delete keyed loosely could otherwise take another hotel's row with it.

For stock, GetStockControlByGooodsId takes the hotel as an explicit argument, so the check asks a different question. Hotel 465 gets the good "water" with SP_KuCun 20 and a ledger entry of +4 through ModifyStockControl. By the same arithmetic as the existing stock test, 10 plus 5 giving 15, the read for 465 should give a single entry with KCMX_KuCun 24. The same goods id asked for under hotel 466 should give an empty list. That matches what the empty-reply test expects for a hotel with no ledger rows: an empty list, not null, with the server up.

For the hotel record I insert two hotels, 473 "North Inn 473" and 474 "South Inn 474", and expect each insert to return its own JD_ID, as the existing record test expects 460. The bll instance was created for 473, but after As(474) it reads "South Inn 474". After As(473) it reads "North Inn 473". Then I rename 473 through HotelSet_ModifyOneJiuDian, expecting 473 back, and check three things: the new name counts once through Set_room_GetCountByHotelName, the old name counts zero, and hotel 474 still reads "South Inn 474". A modify keyed on the wrong hotel would show up in one of those reads.

I considered putting all of this in one big test that loops over hotel pairs. I decided against it. Each area needs different seeding: the Store for room types, the BLL for goods, an explicit hotel argument for stock. A loop would hide which area broke, and separate facts keep the failure message pointing at one read.

I also considered a discount isolation case through Set_Discount_GetAllData. That read is served from ListData.g_huiyuan_leixings when the cache is filled, and the cached rows in the cache test carry no hotel. Whether it answers from the cache with the server up is something I would still have to check. The same doubt applies to the bed-type name read and the hour-room reads. I am keeping to reads that probably go to the server, plus HotelSet_GetAllJiuDian, which the cache test shows filtering by hotelId even from the cache.

Restoring state needs nothing new. Each test instance saves hotelId and the ListData references in its field initializers and constructor, and Dispose puts them back, so the As calls in the new tests leave nothing behind for the next test. The new rows stay in the Store, like every other test's rows. Because their names and hotel numbers are distinct, the Contains-based checks on units, types and cities are unaffected. HotelSet_GetMaxHotelId is compared with the Store's own maximum, so adding hotels 473 and 474 keeps that assertion consistent whichever test runs first.

No existing assertion is changed or loosened. The rest of the change is the two comment updates and the five new facts. The new cases pin down one thing: every hotel-scoped read or write through Hotel_setBll answers for the hotel that hotelId, or the explicit hotel argument, names, and for no other.

@@ -3,7 +3,9 @@
  * stock and hotel-record methods. xUnit creates the class anew for each test, and the initializers
  * and constructor save the static hotelId and the public ListData fields, which Dispose puts back.
  * As points the static hotelId at a hotel and returns a fresh Hotel_setBll. Most tests write
- * through the BLL or the fixture Store and read back. The last three tests check replies with no
+ * through the BLL or the fixture Store and read back. Some tests seed two hotels side by side and
+ * check that each read or write stays with the hotel hotelId points at, not its neighbour, before
+ * the last three. The last three tests check replies with no
  * rows, reads served only from filled caches while the server is down, and failure values.
  */
 using System;
@@ -50,7 +52,7 @@
         private static Hotel_setBll As(int hotel)
         {
             // Sets the static shared by every instance, so any later As call changes the hotel for
-            // earlier instances as well.
+            // earlier instances as well. Rooms_AreListedOnlyForTheCurrentHotel relies on this.
             Hotel_setBll.hotelId = hotel;
             return new Hotel_setBll();
         }
@@ -70,6 +72,23 @@
             // Set_room_GetNameValue reads the roomStutasColor form as key and value pairs.
             RoomStatusNameValueModal color = bll.Set_room_GetNameValue().Single();
             Assert.Equal(new[] { "vacant", "Green" }, new[] { color.XTSZ_Jian, color.XTSZ_Zhi });
+        }
+
+        [Fact]
+        public void BaseRules_AreReadOnlyForTheCurrentHotel()
+        {
+            // Two hotels store the same form and key with different values. Each read sees only
+            // the row of the hotel that hotelId points at.
+            Assert.True(As(461).R_insertRulers(new List<g_xitong_shezhi>
+            {
+                new g_xitong_shezhi { JD_ID = 461, XTSZ_MuBiaoChuangTi = "checkOut", XTSZ_Jian = "hour", XTSZ_Zhi = "11" },
+            }));
+            Assert.True(As(462).R_insertRulers(new List<g_xitong_shezhi>
+            {
+                new g_xitong_shezhi { JD_ID = 462, XTSZ_MuBiaoChuangTi = "checkOut", XTSZ_Jian = "hour", XTSZ_Zhi = "14" },
+            }));
+            Assert.Equal("11", As(461).HotelBaseSet_GetAllHotelIdData("checkOut").Single().XTSZ_Zhi);
+            Assert.Equal("14", As(462).HotelBaseSet_GetAllHotelIdData("checkOut").Single().XTSZ_Zhi);
         }
 
         [Fact]
@@ -104,6 +123,28 @@
             // list.
             Assert.Equal(2, bll.Set_room_DeleteRoomAndRoomState(451, id2));
             Assert.Null(bll.RefreshRoom());
+        }
+
+        [Fact]
+        public void Rooms_AreListedOnlyForTheCurrentHotel()
+        {
+            g_fangjian_leixing std463 = new g_fangjian_leixing { JD_ID = 463, FJLX_MingCheng = "Standard 463", FJLX_ShiFouYouXiao = true };
+            g_fangjian_leixing std464 = new g_fangjian_leixing { JD_ID = 464, FJLX_MingCheng = "Standard 464", FJLX_ShiFouYouXiao = true };
+            fx.Store.Add(std463);
+            fx.Store.Add(std464);
+            Hotel_setBll first = As(463);
+            Assert.True(first.AddRoom(new g_fangjian { JD_ID = 463, FJLX_ID = std463.FJLX_ID, FJ_MingCheng = "301", FJ_ShiFouYouXiao = true }) > 0);
+            Assert.Equal(new[] { "301" }, first.RefreshRoom().Select(r => r.FJ_MingCheng));
+            Assert.Equal(new[] { "Standard 463" }, first.GetRoomTypeIdName().Select(t => t.FJLX_MingCheng));
+
+            Hotel_setBll second = As(464);
+            Assert.True(second.AddRoom(new g_fangjian { JD_ID = 464, FJLX_ID = std464.FJLX_ID, FJ_MingCheng = "401", FJ_ShiFouYouXiao = true }) > 0);
+            Assert.Equal(new[] { "401" }, second.RefreshRoom().Select(r => r.FJ_MingCheng));
+            Assert.Equal(new[] { "Standard 464" }, second.GetRoomTypeIdName().Select(t => t.FJLX_MingCheng));
+            // hotelId is static, so the instance made for 463 now reads hotel 464's room too.
+            Assert.Equal(new[] { "401" }, first.RefreshRoom().Select(r => r.FJ_MingCheng));
+            // Pointing hotelId back at 463 lists its own room again, still without 464's.
+            Assert.Equal(new[] { "301" }, As(463).RefreshRoom().Select(r => r.FJ_MingCheng));
         }
 
         [Fact]
@@ -221,6 +262,28 @@
         }
 
         [Fact]
+        public void Goods_AreListedAndDeletedOnlyForTheCurrentHotel()
+        {
+            Hotel_setBll first = As(467);
+            g_shangpin_leixing snacks = new g_shangpin_leixing { JD_ID = 467, SPLX_MingCheng = "Snacks" };
+            snacks.SPLX_ID = first.GoodSet_InsertOneGoodsType(snacks);
+            first.GoodSet_InsertOneGood(new g_shangpin { JD_ID = 467, SPLX_ID = snacks.SPLX_ID, SP_MingCheng = "crisps" });
+
+            Hotel_setBll second = As(468);
+            g_shangpin_leixing fruit = new g_shangpin_leixing { JD_ID = 468, SPLX_MingCheng = "Fruit" };
+            fruit.SPLX_ID = second.GoodSet_InsertOneGoodsType(fruit);
+            g_shangpin apple = new g_shangpin { JD_ID = 468, SPLX_ID = fruit.SPLX_ID, SP_MingCheng = "apple" };
+            apple.SP_ID = second.GoodSet_InsertOneGood(apple);
+            Assert.Equal("Fruit", second.GoodSet_GetAllGoodsType().Single().SPLX_MingCheng);
+            Assert.Equal("apple", second.GoodSet_GetAllGoodsDetail().Single().SP_MingCheng);
+            // Deleting hotel 468's only good leaves hotel 467's type and good in place.
+            Assert.Equal(1, second.GoodSet_DeleteOneGood(apple));
+            Hotel_setBll again = As(467);
+            Assert.Equal("Snacks", again.GoodSet_GetAllGoodsType().Single().SPLX_MingCheng);
+            Assert.Equal("crisps", again.GoodSet_GetAllGoodsDetail().Single().SP_MingCheng);
+        }
+
+        [Fact]
         public void Stock_ChangeLedgerAndSaleOutsideAStay()
         {
             Hotel_setBll bll = As(457);
@@ -251,6 +314,19 @@
             // Only the first payment exists, so the failed call with unknown goods -5 added no
             // payment.
             Assert.Single(fx.Store.Rows<a_jiezhang>("JD_ID = 457"));
+        }
+
+        [Fact]
+        public void Stock_LedgerIsReadOnlyForTheGivenHotel()
+        {
+            Hotel_setBll bll = As(465);
+            g_shangpin water = new g_shangpin { JD_ID = 465, SP_MingCheng = "water", SP_KuCun = 20 };
+            water.SP_ID = bll.GoodSet_InsertOneGood(water);
+            Assert.Equal(1, bll.ModifyStockControl(new kc_mingxi { JD_ID = 465, SP_ID = water.SP_ID, KCMX_ShuLiang = 4 }));
+            // The stock starts at 20, and a ledger entry of +4 gives a balance of 24.
+            Assert.Equal(24, bll.GetStockControlByGooodsId(465, water.SP_ID).Single().KCMX_KuCun);
+            // The same goods id asked for under hotel 466 finds no ledger entry.
+            Assert.Empty(bll.GetStockControlByGooodsId(466, water.SP_ID));
         }
 
         [Fact]
@@ -281,6 +357,22 @@
         }
 
         [Fact]
+        public void HotelRecord_IsReadAndModifiedForTheCurrentHotel()
+        {
+            Hotel_setBll bll = As(473);
+            Assert.Equal(473, bll.HotelSet_InsertOneJiuDian(new g_jiudian { JD_ID = 473, JD_MingCheng = "North Inn 473", JD_DianHua = "555-0473" }));
+            Assert.Equal(474, As(474).HotelSet_InsertOneJiuDian(new g_jiudian { JD_ID = 474, JD_MingCheng = "South Inn 474", JD_DianHua = "555-0474" }));
+            // hotelId now points at 474, so the instance made for 473 reads hotel 474.
+            Assert.Equal("South Inn 474", bll.HotelSet_GetAllJiuDian().JD_MingCheng);
+            Assert.Equal("North Inn 473", As(473).HotelSet_GetAllJiuDian().JD_MingCheng);
+            // Renaming hotel 473 changes only its own record.
+            Assert.Equal(473, bll.HotelSet_ModifyOneJiuDian(new g_jiudian { JD_ID = 473, JD_MingCheng = "North Hotel 473", JD_DianHua = "555-0473" }));
+            Assert.Equal(1, bll.Set_room_GetCountByHotelName("North Hotel 473"));
+            Assert.Equal(0, bll.Set_room_GetCountByHotelName("North Inn 473"));
+            Assert.Equal("South Inn 474", As(474).HotelSet_GetAllJiuDian().JD_MingCheng);
+        }
+
+        [Fact]
         public void EmptyReplies_NullOrEmptyAsEachMethodReadsThem()
         {
             Hotel_setBll bll = As(472);
